While a sign-in or registration request is being handled, the authorization window stays fully live. The user can press the submit button again, press Enter in a field, or flip a toggle. Each submit raises another click to the controller, which can start a second request for the same data.

The window should offer a way for the controller to lock and unlock its controls for the time a request is pending. While locked, buttons should look disabled and ignore clicks, and inputs and toggles should not take clicks. A screen switch during the lock should stay locked.

Today the view has no notion of being busy. `AddBlock` wires every button's `onClick` and every input's `onSubmit` straight to `Click`. `Click` raises `ClickHappened` whenever a listener exists. So nothing stops repeated submits. The controller subscribes `HandleViewClick`, and probably sends the request from there, so two quick presses of SubmitButton, or Enter followed by a click, produce two `ClickHappened` events with `SubmitButton`.

The view is the right owner of this. It alone knows which widgets it built, and the controller already talks to it through `SetState`, `Dispose` and the event. I want a public `SetInteractable(bool)` that the controller can call around a request. The alternative the code hints at is for the controller to reach into `AuthBlockController.instance` or `inputObject` and switch things itself. But those references belong to the view's build cycle: they are replaced on every `SetState` and point at destroyed objects after `Dispose`. Keeping the lock inside the view avoids that.

To reach the widgets, I keep a second list next to `blocks_`: `controllers_`, holding the `AuthBlockController` of every block built for the current screen. `AddBlock` appends to it right where it appends the instance to `blocks_`, and `Dispose` clears it alongside `blocks_.Clear()`. Each controller's `inputObject` is the `UIInput`, `UIToggle` or `UIButton` object that `AddBlock` just assigned. Info blocks never get one, so a null check skips them.

How a control is disabled depends on its kind. For buttons I use NGUI's `UIButton.isEnabled`, which switches the collider and shows the disabled tint, so the user sees that the button is inactive. Inputs and toggles have no such property in the calls the file already makes, so for them I switch the `Collider` or `Collider2D` on the control's object. Clicks then no longer reach them, and their values stay as they are. If an input or toggle object also carries a `UIButton`, the button branch handles it, which is fine.

Disabling colliders does not cover an input that already has keyboard focus. The user could still press Enter there, and `onSubmit` would call `Click(AuthBlockType.SubmitButton)` directly. So `Click` also returns early while the view is locked. That guard is the real defence against a second submit, and the collider work is what makes the lock visible. Typing into an already-focused field still updates the store through `onChange`. I accept that, because nothing is sent until a submit, and submits are dropped.

The lock is a view-level flag, `interactable_`, defaulting to true, so today's behaviour is unchanged until someone calls `SetInteractable(false)`. `SetState` applies the flag after building and repositioning the new screen. If the model switches screens while a request is pending, the new buttons come up disabled too, instead of silently re-enabling. A new view made by the controller starts unlocked. That matches the current behaviour for a freshly built window.

Two examples. Suppose the controller calls `SetInteractable(false)` and the user presses Enter in PasswordField. Today `ClickHappened` fires with `SubmitButton`. With the lock it fires nothing. Now suppose `SetState` runs while locked on a screen with a SubmitButton. Today that button is clickable. With the lock its `isEnabled` is false until `SetInteractable(true)` is called, after which clicks raise `ClickHappened` exactly as before.

A test should check several things. While locked, `Click` raises no event from either the button path or the submit path. Buttons report `isEnabled == false` and input colliders are off after both `SetInteractable(false)` and a later `SetState`. Unlocking restores both. `Dispose` leaves no stale controllers for the next apply to touch. No caller changes are required, since every existing call keeps its meaning.

@@ -98,6 +98,10 @@
         private AuthWindowModel model_;
         private AuthConstructorHierarchy panel_;
         private System.Collections.Generic.List<UnityEngine.GameObject> blocks_ = new System.Collections.Generic.List<UnityEngine.GameObject>();
+        // Controllers of the blocks built for the current screen, used to lock their controls.
+        private System.Collections.Generic.List<AuthBlockController> controllers_ = new System.Collections.Generic.List<AuthBlockController>();
+        // False while the controller waits for a request; clicks and submits are then dropped.
+        private bool interactable_ = true;
 
         public event System.EventHandler<WindowAuthViewEventArgs> ClickHappened;
 
@@ -124,6 +128,47 @@
                 AddBlock(block);
             }
             panel_.grid.Reposition();
+            // A screen switched to during a pending request comes up locked as well.
+            ApplyInteractable();
+        }
+
+        /// <summary>
+        /// Locks or unlocks the current screen's buttons, inputs and toggles, e.g. while a request
+        /// is pending. The lock also holds for screens built later by SetState.
+        /// </summary>
+        public void SetInteractable(bool value)
+        {
+            interactable_ = value;
+            ApplyInteractable();
+        }
+
+        private void ApplyInteractable()
+        {
+            foreach (AuthBlockController block in controllers_)
+            {
+                // Info labels have no control.
+                if (block.inputObject == null)
+                {
+                    continue;
+                }
+                UIButton button = block.inputObject.GetComponent<UIButton>();
+                if (button != null)
+                {
+                    // isEnabled also switches the collider and shows the disabled tint.
+                    button.isEnabled = interactable_;
+                    continue;
+                }
+                UnityEngine.Collider collider = block.inputObject.GetComponent<UnityEngine.Collider>();
+                if (collider != null)
+                {
+                    collider.enabled = interactable_;
+                }
+                UnityEngine.Collider2D collider2D = block.inputObject.GetComponent<UnityEngine.Collider2D>();
+                if (collider2D != null)
+                {
+                    collider2D.enabled = interactable_;
+                }
+            }
         }
 
         public void Dispose()
@@ -136,6 +181,7 @@
                 UnityEngine.Object.Destroy(block);
             }
             blocks_.Clear();
+            controllers_.Clear();
         }
 
         private void AddBlock(AuthBlockController block)
@@ -156,6 +202,7 @@
             // The first label, searching inactive children too, gets the block's localised text.
             block.instance.GetComponentInChildren<UILabel>(true).text = block.labelText;
             blocks_.Add(block.instance);
+            controllers_.Add(block);
 
             if (isInput)
             {
@@ -194,7 +241,12 @@
 
         private void Click(AuthBlockType type)
         {
-            // With no listener the click is dropped.
+            // While locked, or with no listener, the click is dropped; this also covers Enter in an
+            // input that kept focus when the lock began.
+            if (!interactable_)
+            {
+                return;
+            }
             if (ClickHappened != null)
             {
                 ClickHappened(this, new WindowAuthViewEventArgs(type));
